FailedState2 leaves no trace of what it does. When a run ends up in this state, nothing records which flag values it starts with, which of Advance, Rewind, Recover or Skip is called, or whether executeHandler runs, is absent or throws. A missing handler looks exactly like one that has run, because both move on to the same next state. Please make this state report these facts through the standard .NET trace output, including the exception when the handler fails. Returned states, the order of work and the exceptions callers receive must stay as they are.

This state is where the workflow goes when something has not worked, so it is the first place I would look when diagnosing a run. ClientHandshake, for example, returns a new FailedState2 built on its own context. At present neither the constructor nor the four entry points write anything, so a log of such a run would have a hole at the moment that matters most.

The constructor reads two facts and reports neither. It stores the result of this.context.events.IsRequested() in isAdvancedRequest, and no later line of the constructor uses that local. It also sets this.context.active from ResourceLookup.GetFlag(88472) != 0. Both values help to explain why a run behaves as it does afterwards, and isAdvancedRequest is lost as soon as the constructor returns. Tracing them together gives that local a purpose and marks the moment when the state is entered.

Advance, Rewind, Recover and Skip have the same body. Each one checks this.context.executeHandler for null, passes it to InstanceHolder025.Invoke if it is present, and then returns nextState. The null case is legitimate, since the comment in Advance calls the handler optional. The trouble is that it is silent: the caller gets the same nextState either way, so the return value cannot tell a skipped handler from one that ran.

I could put trace calls into each of the four bodies, but that would mean four copies of the messages and four copies of the exception handling. The comment in Rewind already warns that the entry points have to be changed together, which is a sign that the shared part belongs in one place. I therefore move the null check and the call into a private method, InvokeExecuteHandler, which takes the name of the entry point. Each override calls it and then returns nextState as before. The two comments describe the optional handler and the duplicated bodies, so their content moves to the summary of the new method, in a form that is true of the new structure.

For output I use System.Diagnostics.Trace, because it is part of the standard library and needs only one using directive. The application can route it to a file or the event log through listeners. The rest of the program may have a logger of its own, which still has to be checked, but nothing in these lines points to one. The Trace methods are compiled in only when the TRACE symbol is defined, so none of their arguments may do real work. That is why I compute isActive first, assign it to this.context.active, and pass only locals to the trace call.

I trace an absent handler as information and not as a warning. A context without a handler is allowed, and a warning on every such run would teach people to ignore warnings. A handler that throws is different, so it gets TraceError with the full exception. The catch block ends with a bare throw, so the same exception object still reaches the caller and nextState is still not returned in that case. Swallowing the exception would hide a failure that callers can see today.

Take a context where IsRequested() returns true, GetFlag(88472) returns 1 and executeHandler is null. Today the constructor sets active to true, Advance skips the call and returns nextState, and nothing is written. With the new lines the same assignment and the same return happen, and two messages appear: "FailedState2 created: active=True, requested=True." and "FailedState2.Advance: executeHandler is not set, moving to ExpressionState without it."

Now take a handler that throws an InvalidOperationException when Recover is called, and suppose that InstanceHolder025.Invoke lets it through. Today the exception leaves Recover and there is no sign of which entry point was active, apart from whatever the caller makes of the stack trace. Afterwards the same exception leaves Recover, but an information message says that Recover is invoking the handler, and an error message follows with the exception text. If the handler hangs instead, the first message stands alone without the one that says it returned, which is useful evidence in itself. This is why I trace both before and after the call.

One limit depends on InstanceHolder025.Invoke. If it hands the handler to another thread and returns at once, the closing message only means that Invoke has returned, and a later failure in the handler would not pass through this catch block. That behaviour still has to be checked. I word the message as "executeHandler call returned" so that it claims no more than this code knows.

A test should attach a TraceListener that collects messages and drive all four entry points, because the entry point name is a string literal and a wrong one would be easy to miss. For each of them it should pin down three cases: no handler, a handler that completes and a handler that throws. The first two must return the same nextState instance as before, and the third must deliver the original exception to the caller along with an error message. A separate case should construct the state and check that the reported active and requested values match what the lookup and the events object supply.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace App
 {
 
@@ -25,8 +27,46 @@
             bool isAdvancedRequest = this.context.events.IsRequested();
 
             // Set as soon as a step creates this state, before any of its methods run.
-            this.context.active = (ResourceLookup.GetFlag(88472) != 0);
+            bool isActive = (ResourceLookup.GetFlag(88472) != 0);
+            this.context.active = isActive;
+            Trace.TraceInformation(
+                "FailedState2 created: active={0}, requested={1}.",
+                isActive,
+                isAdvancedRequest);
             this.nextState = new ExpressionState(this.context);
+        }
+        #endregion
+
+        #region executeHandler 호출
+        /// <summary>
+        /// Shared by all four entry points. executeHandler is optional: when it is null the call
+        /// is skipped and traced, and the caller still moves to nextState.
+        /// </summary>
+        /// <param name="entryPoint">Name of the calling entry point, used in the trace output</param>
+        private void InvokeExecuteHandler(string entryPoint)
+        {
+            if (this.context.executeHandler == null)
+            {
+                Trace.TraceInformation(
+                    "FailedState2.{0}: executeHandler is not set, moving to ExpressionState without it.",
+                    entryPoint);
+                return;
+            }
+
+            Trace.TraceInformation("FailedState2.{0}: invoking executeHandler.", entryPoint);
+            try
+            {
+                InstanceHolder025.Invoke(this.context.executeHandler);
+            }
+            catch (System.Exception ex)
+            {
+                // Only record the failure here. The caller still receives the exception.
+                Trace.TraceError("FailedState2.{0}: executeHandler failed: {1}", entryPoint, ex);
+                throw;
+            }
+            Trace.TraceInformation(
+                "FailedState2.{0}: executeHandler call returned, moving to ExpressionState.",
+                entryPoint);
         }
         #endregion
 
@@ -38,12 +78,7 @@
         /// </summary>
         public override ParseState2 Advance()
         {
-            // executeHandler is optional. When it is null the call is skipped, but the move to
-            // nextState still happens.
-            if (this.context.executeHandler != null)
-            {
-                InstanceHolder025.Invoke(this.context.executeHandler);
-            }
+            this.InvokeExecuteHandler("Advance");
             return this.nextState;
         }
         #endregion
@@ -54,11 +89,7 @@
         /// </summary>
         public override ParseState2 Rewind()
         {
-            // All four entry points behave the same way, so change them together.
-            if (this.context.executeHandler != null)
-            {
-                InstanceHolder025.Invoke(this.context.executeHandler);
-            }
+            this.InvokeExecuteHandler("Rewind");
             return this.nextState;
         }
         #endregion
@@ -69,10 +100,7 @@
         /// </summary>
         public override ParseState2 Recover()
         {
-            if (this.context.executeHandler != null)
-            {
-                InstanceHolder025.Invoke(this.context.executeHandler);
-            }
+            this.InvokeExecuteHandler("Recover");
             return this.nextState;
         }
         #endregion
@@ -83,10 +111,7 @@
         /// </summary>
         public override ParseState2 Skip()
         {
-            if (this.context.executeHandler != null)
-            {
-                InstanceHolder025.Invoke(this.context.executeHandler);
-            }
+            this.InvokeExecuteHandler("Skip");
             return this.nextState;
         }
         #endregion
